The backward distance the animator receives is unreliable. If the terrain behind the player rises at two places, the value can stay at the farther one, because it only moves closer once the loop index passes the value found so far. When nothing behind rises, it reads 0, which looks like a wall directly at the player's back. Falling terrain behind is ignored. Nothing describes a level run or a high wall behind the player the way the forward side does. The backward side should report the nearest obstacle correctly, with the same quality as the forward scan.

Today the only backward measurement happens inside the main loop of Update, which walks i from 0 up to level.circleSteps - 1 in the facing direction. A step i that lies behind the player is level.circleSteps - i steps back. The block sets distanceBack to level.circleSteps - i - 1 + stepPosition whenever val > 0 and i - 1 > distanceBack. That formula is correct for the near side of a step that many steps behind. The guard is not. It compares a loop index with a distance, two things measured from opposite ends of the circle.

Take 32 steps and stepPosition 0.4, with steps rising at i = 3 and i = 10, so 29 and 22 steps behind. At i = 3 the guard is 2 > 0 and distanceBack becomes 28.4. At i = 10 the guard is 9 > 28.4, which is false. The result stays 28.4 even though the nearest rise behind is 21.4 away. The guard happens to work when no earlier hit lies in the first half of the circle, so a wall one step behind still gives 32 - 31 - 1 + 0.4 = 0.4. That explains why the fault is easy to miss. It still corrupts the value whenever an earlier hit in the first half of the index range blocks a later one.

The second problem is the starting value. distanceBack starts at 0, while the comment right above says each forward distance starts at the full circle, meaning nothing found. With flat ground behind the player, the animator receives distanceBack 0. That is the same reading as a wall flush against the player's back. The forward side has no such ambiguity.

Third, the backward test looks only at val > 0. There is no falling-terrain check, no "more than one level" variant like distanceHigh, and no edge run like distanceEdge. backwardEdge only compares the very last index and index 1 with index 0. Anything that cares how far a level stretch continues behind the player has nothing to read.

I could try to fix the guard in place, for example by always overwriting when val > 0, since later indices are nearer behind. That fixes the nearest-hit case. It does not fit an edge run, though. A run has to start at one step behind and continue outward, and the forward loop visits those steps in the reverse order, from far to near. A clean backward edge inside the same loop would need lookahead or a second buffer. By the time the loop ends, localPredictedTerrain already holds every relative height indexed by distance in the facing direction. A short second pass can walk k = 1, 2, … steps behind, nearest first, reading localPredictedTerrain[circle - k]. It can then use the same "first match wins" shape as the forward search. This keeps the prediction logic, the penalisation and the animator writes in the main loop untouched.

So the main loop loses its distanceBack block, and a new private method scanBehind(direction) runs after the main loop, before the TerrainChanged check and before the animator floats are set. That way mc.mp.distanceBack gets the corrected value in the same frame. The method resets distanceBack and a new distanceBackHigh to level.circleSteps, and a new distanceBackEdge to stepPosition. stepPosition is the part of the current step behind the player, mirroring how distanceEdge defaults to 1 - stepPosition. The initialisation in Update drops its distanceBack = 0 line, and I fix the comment there so it no longer promises a start at 0.

For each k the near side of the step lies k - 1 + stepPosition away, and the far side k + stepPosition. distanceBack takes the first k with val > 0 or falling terrain half a unit above the floor. distanceBackHigh takes the first k with val > 1 or falling terrain 1.2 above the floor. These are the same thresholds the forward tests in the loop use, so the two sides agree on what counts as an obstacle. The guards k < distanceBack and k < distanceBackHigh stop further updates. Once a value is k - 1 + stepPosition, every later k is at least k + 1 and therefore larger, because stepPosition is below 1.

For the absolute step I compute playerPos - k * direction. I add level.circleSteps when it is negative and then apply Beldera.CaMath.mod, exactly as Update does for j. playerPos lies inside the circle and k stays below it, so one addition is enough. mc.col.isInFallingTerrain then gets the same kind of index the forward loop passes. I name the local circle, not steps, because steps already means the structure length in the animator block.

The back edge mirrors the forward rule. One step behind opens the run if its value is at most 0 and at least the value at the player's step, localPredictedTerrain[0]. The run then extends to k + stepPosition for every further step with the same value as one step behind. The first mismatch closes it. The forward code closes its run with the distanceEdge + 1 > i comparison. Mirrored literally as distanceBackEdge + 1 > k, that would wrongly close at k = 2 whenever stepPosition is exactly 0, because 2 > 2 is false. So I keep an explicit open flag. With stepPosition 0.5 and steps one to three behind level with each other and not above the floor, distanceBackEdge becomes 3.5. If two steps behind differs, it stays 1.5. If one step behind rises above the floor, it stays 0.5.

Back to the first example: with rises 29 and 22 steps behind, the new pass hits k = 22 first and reports 21.4 instead of 28.4. With rises at i = 20 and i = 28 (12 and 4 behind), the old lines give 11.4 and then 3.4. The new pass finds k = 4 directly and gives 3.4, so cases that worked before keep their values. With flat ground behind, the animator now receives 32 rather than 0. That is the intended behavioural change, and the same convention the forward distance already uses.

The two new fields are public and marked ReadOnly, like stepPosition, so the inspector shows them and other components can read them. I do not invent animator parameters for them. Only mc.mp.distanceBack is written, as before. localPredictedTerrain, predictedTerrain and the snapshot arrays keep their meaning and contents, so the terrain macro manager and the stay parameters provider read exactly what they read today. The header comment at the top of the file describes which distances are derived, so I update it to mention the second pass.

The pass does a little more work per frame: one loop over the circle with two falling-terrain queries per step until both hits are found. The guards stop the tests early, but the loop still runs to the end for the edge flag. That could also break early. I leave it simple, because the forward loop already does heavier work for every step.

A test should cover several cases. One is a rise only in the first half of the index range behind the player, and one is two rises where the farther has the lower index; both must report the nearer distance. Flat ground behind must give level.circleSteps. A falling block hovering 0.6 above the floor one step behind must give stepPosition. The edge needs both stepPosition 0 and a fractional value, so the open-flag logic is exercised where the naive mirrored comparison would have failed.

@@ -2,8 +2,10 @@
  * Scans the circle of terrain steps around the player once per frame and feeds the results to the
  * motion animator. Update reads the player's step, floor and in-step position from mc, then walks
  * every step outward in the facing direction. For each step it gets a height (predicted with
- * growing penalties while running, otherwise the staying terrain) and derives front, high, back,
- * edge and active-wall distances. Relative heights go to animator parameters, and
+ * growing penalties while running, otherwise the staying terrain) and derives front, high, edge
+ * and active-wall distances; a second pass over the stored heights walks the steps behind,
+ * nearest first, for the back, back-high and back-edge distances. Relative heights go to
+ * animator parameters, and
  * PlayerPosChanged, PlayerHeightChanged and TerrainChanged fire when their inputs change. A
  * PlayerStartTransition snapshots the previous prediction for gizmo display.
  */
@@ -50,6 +52,17 @@
     /// </summary>
     public float distanceToActive;
 
+    /// <summary>
+    /// Distance behind the player to the first step that rises more than one level above the floor
+    /// or has falling terrain 1.2 above it; the full circle when none does.
+    /// </summary>
+    [ReadOnly] public float distanceBackHigh;
+    /// <summary>
+    /// Distance behind the player to the far end of the level run that starts one step back,
+    /// mirroring distanceEdge; the part of the current step behind the player when no run starts.
+    /// </summary>
+    [ReadOnly] public float distanceBackEdge;
+
     public bool prediction = true;
     /// <summary>
     /// Running sum of height-change penalties; reset at the start of every Update.
@@ -197,12 +210,11 @@
         }
 
         // Each forward distance starts at the full circle, meaning nothing found, and is lowered
-        // by the first matching step; distanceBack starts at 0.
+        // by the first matching step; the backward distances are set by scanBehind after the loop.
         distance = level.circleSteps;
         distance = distanceToActive = level.circleSteps;
 
         distanceHigh = distance;
-        distanceBack = 0;
 
 
         int direction = (int)mc.direction;
@@ -300,13 +312,6 @@
                 }
             }
 
-
-            // Measures back from the far side of the circle; e.g. 32 steps, i=30 and stepPosition
-            // 0.4 give 32-30-1+0.4 = 1.4.
-            if (val > 0 && i - 1 > distanceBack)
-            {
-                distanceBack = level.circleSteps - i - 1 + stepPosition;
-            }
 
             // An active block counts as a wall when the reference point is below its floor at this
             // step and the head is above its bottom; heights and shapes are indexed by rotation
@@ -409,6 +414,9 @@
             }
         }
 
+        // Runs over the relative heights just stored, before distanceBack goes to the animator.
+        scanBehind(direction);
+
         if (predictedTerrainChanged)
         {
             LevelOperations.Instance.call(BelderaEvent<TerrainChanged>.Default);
@@ -423,6 +431,73 @@
         mc.mp.SetFloat(mc.mp.distance, distance);
         mc.mp.SetFloat(mc.mp.distanceBack, distanceBack);
         mc.mp.SetFloat(mc.mp.distanceEdge, distanceEdge);
+    }
+
+    /// <summary>
+    /// Walks the steps behind the player, nearest first, over the relative heights Update has just
+    /// stored. k steps behind sits at localPredictedTerrain[circleSteps - k]; its near side lies
+    /// k - 1 + stepPosition away and its far side k + stepPosition. E.g. with stepPosition 0.4, a
+    /// rise two steps behind gives distanceBack 1.4. Each distance starts at the full circle,
+    /// meaning nothing found, and is set by the first matching step.
+    /// </summary>
+    private void scanBehind(int direction)
+    {
+        int circle = level.circleSteps;
+        distanceBack = circle;
+        distanceBackHigh = circle;
+        distanceBackEdge = stepPosition;
+
+        int edgeReference = localPredictedTerrain[0];
+        bool edgeOpen = true;
+
+        for (int k = 1; k < circle; k++)
+        {
+            int step = playerPos - k * direction;
+            if (step < 0)
+            {
+                step += circle;
+            }
+
+            step = Beldera.CaMath.mod(step, circle);
+            int val = localPredictedTerrain[circle - k];
+
+            // Same tests as the forward scan: a rise above the floor or falling terrain half a
+            // unit above it, and a rise of more than one level or falling terrain 1.2 above it.
+            if (k < distanceBack)
+            {
+                if (val > 0 ||
+                    mc.col.isInFallingTerrain(step,
+                        playerFloor + 0.5f))
+                {
+                    distanceBack = k - 1 + stepPosition;
+                }
+            }
+
+            if (k < distanceBackHigh)
+            {
+                if (val > 1 ||
+                    mc.col.isInFallingTerrain(step,
+                        playerFloor + 1.2f))
+                {
+                    distanceBackHigh = k - 1 + stepPosition;
+                }
+            }
+
+            // The run opens when one step behind is no higher than the floor and not lower than
+            // the player's step, then extends while steps match it; the first mismatch closes it.
+            if (edgeOpen)
+            {
+                if (k == 1 ? val <= 0 && val >= edgeReference : val == edgeReference)
+                {
+                    distanceBackEdge = k + stepPosition;
+                    edgeReference = val;
+                }
+                else
+                {
+                    edgeOpen = false;
+                }
+            }
+        }
     }
 
     private Mesh _debugMesh;
